The Image-Uncompressed-Length result for type 8 records is hard to act on. NOT_TESTED says that one or more mandatory fields is missing, but not which, nor how long the record is. FAILED gives the raw numbers without saying whether the pixel count or the data length is wrong. PASSED for a compressed image reads as if the length had been compared. The text also says "incompressed" and runs two sentences together. The message should explain each outcome by itself, with those two slips corrected. Test name, outcomes and number of results must stay as they are.

The check in AddTestImageUncompressedLength always produces one result, and its message is the only place where a reader learns why it came out as it did. Today that message is the assertion followed by either a generic sentence about missing fields or a list of raw values. The decision itself is sound: the pixel count must be a multiple of 8, and an eighth of it must equal the data length. What is lost is which of these conditions decided the result, although the code knows it at that very moment in evenlyDivisible and pixelsPerByte.

The guard is the weakest spot. It tests four lookups together and then says only that one or more mandatory fields is missing. Someone with a damaged record has to find out separately which of fields 4, 6, 7 and 8 was unavailable. I keep the opening sentence, since it is correct as a summary, and follow it with one sentence for each null lookup. I say unavailable there because the variables come from as casts, so a null may also mean a field that exists but is not an IValueContainer.

A likely cause of a lost field is a buffer that ends too early. The file's opening comment says that the header fields total 12 bytes and that the data follows them, so the number of bytes held is the natural companion to the list of names. For a record of 9 bytes whose lookups for fields 6, 7 and 8 give null, the present text ends at "cannot be performed." The new text goes on to name those three by their titles and adds " The record holds 9 byte(s); its header takes 12 and the image data follows it." That makes truncation obvious. I add the length only when Data is not null, because a diagnostic must not throw while it reports another problem.

For the size comparison, take 400 by 100 pixels, compression "0" and 4999 bytes of data. The present lines compute 40000 pixels, find them evenly divisible, see that 5000 is not 4999 and give FAILED. The message carries 4999, 400, 100 and 0, so the reader has to redo the arithmetic to learn the expected size. The new lines give the same FAILED and append " 40000 pixels need 5000 byte(s) of data, but 4999 byte(s) are present."

The other way to fail deserves its own wording. With 401 by 3 there are 1203 pixels, which leaves a remainder of 3, so the result is FAILED whatever the data length is. Printing an expected length there would mislead, because integer division gives 150 and a record with exactly 150 bytes would still fail. So divisibility is tested first, and the sentence states the remainder and that no data length can satisfy the check. Only when the count divides evenly does the text speak of a needed size.

PASSED needs the same care. The summary says that any compression value other than "0" passes, which is the intended rule, but the present message never says that the comparison was skipped. I add a sentence to that effect for this case, and a short confirmation of the matching size when the comparison did take place. Turning the skipped case into NOT_TESTED might be more expressive, but it would change outcomes that reports probably count, so I leave it alone.

Two small faults sit in the same text. The assertion says "incompressed", and the values begin with "Full results:" directly after the full stop of the assertion, giving "per byte.Full results:". I correct the word and put a space in front, since both make the message harder to read. The values and their order stay as they are, so the new explanation comes after familiar content.

As for structure, I write the size explanations inline, next to the booleans they describe. Passing the numbers to a separate method would mean fixing a type for dataLength, which is only a var here, and it would be used once. The four unavailable-field sentences do repeat, so they go through one small private helper. It takes the title as object and formats it just as the assertion already does, so it makes no assumption about what TestTitle returns. A virtual hook would invite overriding for no present need.

The result is still added once on each path, with the same testId and the same eResult values, and the guard still returns early. The visible difference is the message text alone. If anything compares these messages literally, stored reports for instance, it will notice, and that still has to be checked; matching on the test name is unaffected.

Tests should pin both the outcome and the decisive part of the text. Useful cases are 400 by 100 with 5000 and with 4999 bytes, 401 by 3 with 150 bytes, a nonzero compression value with a mismatched length that still passes and says it was not compared, and a short record that names only the unavailable fields along with its byte count. A null Data should yield the field sentences without the length sentence.

@@ -3,6 +3,7 @@
  * fields totalling 12 bytes, followed by a variable data field. Test checks header length and
  * field positions and the absence of fields 995 to 999. When the field 4 value is "0", it also
  * checks that the data length equals the field 6 by field 7 pixel count at eight pixels per byte.
+ * The message of that check names any unavailable field or explains how the outcome came about.
  * Results go to the shared Results list, mostly via the static TraditionalCts.RecordLevelTester.
  * Type08_An2013 empties the mandatory-field and common-field hooks and sends occurrence checks
  * through the detailed tester.
@@ -171,10 +172,12 @@
         /// Produces exactly one result under the "Image-Uncompressed-Length" test name. It is
         /// NOT_TESTED if any needed field is unavailable. It is PASSED for any compression value
         /// other than "0". Otherwise it is PASSED or FAILED by the pixel arithmetic below.
+        /// The message explains the outcome: which fields are unavailable, that the comparison
+        /// was skipped, or how the pixel count relates to the data length.
         /// </summary>
         protected virtual void AddTestImageUncompressedLength()
         {
-            const string assertion = "If the value of {0} is 0 (incompressed), then the length of the image data in {1} must be equal to {2}*{3}/8, since the image is packed at eight pixels per byte.";
+            const string assertion = "If the value of {0} is 0 (uncompressed), then the length of the image data in {1} must be equal to {2}*{3}/8, since the image is packed at eight pixels per byte.";
 
             var testId = TestNameFormat("Image-Uncompressed-Length");
             var message = new StringBuilder(string.Format(assertion,
@@ -190,6 +193,16 @@
             if ((field006 == null) || (field007 == null) || (field008 == null) || (field004 == null))
             {
                 message.Append(" One or more mandatory fields is missing, so this test cannot be performed.");
+                AppendIfUnavailable(message, field004, new Info_08_004_SRT_2011().TestTitle());
+                AppendIfUnavailable(message, field006, new Info_08_006_HLL_2011().TestTitle());
+                AppendIfUnavailable(message, field007, new Info_08_007_VLL_2011().TestTitle());
+                AppendIfUnavailable(message, field008, new Info_08_008_DATA_2011().TestTitle());
+                // A truncated record is a likely cause, so its length is reported as well.
+                if (Data != null)
+                {
+                    message.Append(string.Format(" The record holds {0} byte(s); its header takes 12 and the image data follows it.",
+                        Data.Length));
+                }
                 Results.Add(new Result(eLevel.Record, testId, eResult.NOT_TESTED, message.ToString()));
                 return;
             }
@@ -203,7 +216,7 @@
             var dataLength = field008.GetValueLength();
             // Appends the actual data length and the field 6, 7 and 4 values, so a FAILED result
             // carries the numbers that produced it.
-            message.Append(string.Format("Full results: {6} value is {7}, the length of {0} is {1}, {2} value is {3}, and {4} value is {5}.",
+            message.Append(string.Format(" Full results: {6} value is {7}, the length of {0} is {1}, {2} value is {3}, and {4} value is {5}.",
                 new Info_08_008_DATA_2011().Mnemonic, dataLength, new Info_08_006_HLL_2011().Mnemonic, horz,
                 new Info_08_007_VLL_2011().Mnemonic, vert, new Info_08_004_SRT_2011().Mnemonic, compression));
 
@@ -219,8 +232,41 @@
                 var evenlyDivisible = (pixels%8 == 0);
                 var pixelsPerByte = ((pixels/8) == dataLength);
                 result = (evenlyDivisible && pixelsPerByte) ? eResult.PASSED : eResult.FAILED;
+
+                // Divisibility comes first: without it there is no expected length to report.
+                if (!evenlyDivisible)
+                {
+                    message.Append(string.Format(" {0} pixels is not a multiple of 8 (remainder {1}), so no data length can satisfy this check.",
+                        pixels, pixels%8));
+                }
+                else if (!pixelsPerByte)
+                {
+                    message.Append(string.Format(" {0} pixels need {1} byte(s) of data, but {2} byte(s) are present.",
+                        pixels, pixels/8, dataLength));
+                }
+                else
+                {
+                    message.Append(string.Format(" {0} pixels need {1} byte(s) of data, which matches the length present.",
+                        pixels, pixels/8));
+                }
+            }
+            else
+            {
+                message.Append(string.Format(" The {0} value is not \"0\", so the data length was not compared with the pixel count.",
+                    new Info_08_004_SRT_2011().Mnemonic));
             }
             Results.Add(new Result(eLevel.Record, testId, result, message.ToString()));
+        }
+
+        /// <summary>
+        /// Appends a sentence naming the field if its lookup gave null, and nothing otherwise.
+        /// </summary>
+        private static void AppendIfUnavailable(StringBuilder message, IValueContainer field, object title)
+        {
+            if (field == null)
+            {
+                message.Append(string.Format(" {0} is unavailable.", title));
+            }
         }
     }
 
